When one menu provider fails during background setup, every provider registered after it is skipped and its menus never appear. The failed provider is also not disposed with the others, so whatever it had created stays alive. One bad provider should cost only its own menus, and it should still be disposed later. A lone failure must surface unchanged; several must surface together as an AggregateException.

The background action walks `_MenuProviders`, resolves each type from the container, awaits `SetupMenus` and only then adds the instance to `_CurrentMenuProviders`. Nothing in the loop handles an exception, so the first one ends the whole walk. Because the add comes after the await, the provider that failed is missing from the kept list too. The header comment says that Dispose works on the kept instances, so a provider that built half its menus before failing is never released. The registry is registered with a container-controlled lifetime, so that leftover probably lingers until the process ends.

Take three registered types A, B and C, where B throws an InvalidOperationException from `SetupMenus`. Today A is set up and kept, B is dropped, C is never resolved, and the action fails with B's exception. With the new loop, C is resolved and set up, the kept list holds A, B and C in that order, and the action still fails with the same InvalidOperationException. If B and C both throw, today only B's exception comes out, since C is never tried. Afterwards an AggregateException comes out with B's and C's exceptions in registration order.

I want the failures to stay loud. Swallowing them inside the loop would let the action look successful while menus are missing, so I collect them and throw once every type has been tried. Wrapping a lone failure would change the exception type that the background service gets today, so I rethrow it through `ExceptionDispatchInfo`, which also preserves its stack trace. That keeps a lone OperationCanceledException ending the task as cancelled rather than faulted. Only the case of several failures, which cannot arise now, gets the aggregate.

For keeping the failed instance, the shorter route is to add it before awaiting `SetupMenus`. That would put a provider in the kept list while its setup is still running, so a Dispose arriving at that moment could tear it down halfway through. Adding it in a `finally` keeps the present timing: an instance joins the list only when its setup has ended, whether well or badly. A type that cannot be resolved is treated as a failure like any other, but there is no instance to keep. A type that resolves to something other than an `IMenuProvider` is still passed over silently.

Providers now have their Dispose called after an incomplete setup, which did not happen before, so it still has to be checked that the existing implementations tolerate it. The header comment needs to describe the new behaviour. A test should pin down that a provider after a failing one is set up, that the failing one is disposed with the registry, that a single failure arrives as the same exception object, and that two failures arrive together in order.

@@ -1,9 +1,12 @@
 /*
  * Collects menu provider types through RegisterProvider, and InitializeProviders hands
  * JALLERIXBackgroundService a named action that resolves each type from the Unity container,
- * awaits its SetupMenus and keeps the instance. The action walks the type list when it runs, so
- * providers must be registered before then. Dispose disposes the kept instances and clears them.
+ * awaits its SetupMenus and keeps the instance, also when that setup fails. A failing provider
+ * does not stop the ones after it; failures are thrown once every type has been tried.
+ * The action walks the type list when it runs, so providers must be registered before then.
+ * Dispose disposes the kept instances and clears them.
  */
+using System.Runtime.ExceptionServices;
 using CyveZo.Fuse3.Presentation.Interfaces;
 using CyveZo.Fuse3.Logging;
 using Unity;
@@ -38,14 +41,37 @@
         JALLERIXBackgroundService.RegisterAction(
             () => Task.Run(async () => 
             { 
+                var failures = new List<Exception>();
                 foreach (var type in _MenuProviders)
                 {
-                    var provider = _Container.Resolve(type) as IMenuProvider;
-                    if (provider != null)
+                    try
                     {
-                        await provider.SetupMenus().ConfigureAwait(false);
-                        _CurrentMenuProviders.Add(provider);
+                        var provider = _Container.Resolve(type) as IMenuProvider;
+                        if (provider != null)
+                        {
+                            try
+                            {
+                                await provider.SetupMenus().ConfigureAwait(false);
+                            }
+                            finally
+                            {
+                                // Kept after a failed setup too, so that Dispose reaches it.
+                                _CurrentMenuProviders.Add(provider);
+                            }
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
                 }
             }), 
             "InitializeProviders", Phase.Appointment);
